The reminder task's Run method is harder to read than its job needs. Reading and parsing the saved recipe file sits two levels deep inside the toast logic. The recipe local is declared null up front and set back to null at the end for no reason. The notification-setting check repeats the same "result = false; break;" branch for four settings. I would like the file loading to be its own readable step and the permission check written as a flat decision. Behaviour should stay exactly as it is: the same toast, launch argument, expiry, and silent failure.

Run does three things inline. It checks whether toasts are allowed. It loads a Recipe from the local file "rr.yum". If it gets one, it builds and shows the toast. The loading part is the most deeply nested. Inside the canSendToasts branch it declares `Recipe recipe = null`, fetches the item with TryGetItemAsync and an `as StorageFile` cast, and tests the file for null. It then reads the text, tests that for empty, and only then deserializes. The toast block that follows has to look back over all of that to see where `recipe` came from. The canSendToasts branch ends with `recipe = null;`, which does nothing because the variable goes out of scope on the next line.

canSendToasts has a similar problem at a smaller scale. It starts with `bool result = true` and switches on `notifier.Setting`. There are four separate cases, DisabledForApplication, DisabledForUser, DisabledByGroupPolicy and DisabledByManifest, and each sets `result = false` and breaks. Then it returns `result`. The logic is "these four mean no, anything else means yes", but the shape makes a reader check four identical bodies to confirm that.

For the loading step, I plan to move the file lookup, read and deserialize into a private async helper that returns `Task<Recipe>`. Run then gets its recipe in one line: `Recipe recipe = await readRecipeAsync();`. Inside the helper the nested ifs become early returns. A missing file or a folder returns null. Empty text returns null. Otherwise the helper returns whatever JsonConvert.DeserializeObject gives. This needs `using System.Threading.Tasks;`, which the file does not import yet, so I add it beside the other System usings.

I am not extracting the toast construction as well. Once loading is out of the way, the toast block is a straight sequence under a single `if (recipe != null)`: build the escaped XML string, load it, set the expiry, show it. That sequence is already readable. Moving it would lengthen the file more than it would clarify anything. The nesting and the noise are in the loading code, so the refactor stops there.

The helper's return type matters because this is a Windows Runtime background task. Only the public surface of a sealed runtime class is restricted to WinRT types. A private `Task<Recipe>` method is fine, and Run's public signature stays `async void Run(IBackgroundTaskInstance)`.

Exception handling has to stay intact. Today any failure in TryGetItemAsync, ReadTextAsync or DeserializeObject throws inside the try and is swallowed by the empty catch. After the change, those calls throw inside readRecipeAsync. The returned task faults, and awaiting it in Run rethrows inside the same try, so the empty catch still swallows it. `deferral.Complete()` still runs after the try/catch. The deferral is taken before the await and released after it, so the task's lifetime does not change.

For canSendToasts, C# lets the four case labels share one body. I stack them over a single `return false;` and add `default: return true;`. The `result` local and the trailing `return result;` go away. The set of settings that block toasts stays exactly the same four. Every other value, including Enabled and any value added to the enum later, still gives true. The old code got that through the initial assignment; the new code gets it from the default branch. The doc comment says "any other setting leaves the default of true". With no default value left to speak of, it would be misleading, so I reword it to say any other setting returns true.

I also considered reusing one ToastNotifier for both the permission check and the Show call. At present, canSendToasts and the toast block each call CreateToastNotifier. That is a different concern with its own behaviour questions, and it is not what makes this method hard to read, so I leave both calls as they are.

Here are two inputs. First, "rr.yum" holds JSON that deserializes to a Recipe with ServerId 42, and the setting is Enabled. Today, canSendToasts returns true, the nested block sets `recipe`, and the toast is shown with launch "recipe/42", the HTML-encoded name in the second text element, and a UTC expiry three hours out. After the change, canSendToasts hits the default branch and returns true, and readRecipeAsync returns the same Recipe. The unchanged toast block then produces the identical XML and expiry.

Second, the file does not exist, or exists but is empty, and the setting is DisabledForUser. Today canSendToasts returns false and nothing else runs. After the change, that setting falls into the shared false branch and nothing runs. If the setting were Enabled instead, the old code would leave `recipe` null and show nothing. The new helper returns null at the missing-file check or the empty-text check, so nothing is shown either.

The tests run the task and read the toast it produced. One case expects a toast, and another expects an empty result. Both should behave the same because neither the XML nor the conditions for showing it change. The cases worth pinning are: a present file gives a toast whose launch is "recipe/" followed by the ServerId; a missing file gives nothing; and an empty file also gives nothing. The empty-file case now goes through its own early return in the helper, so it deserves an explicit test. A test with a malformed JSON file that still completes without a toast would confirm the exception path through the awaited helper.

The moved comments keep their meaning. The note about TryGetItemAsync and the folder cast moves with that code into the helper. The note about empty files is reworded to say the helper returns null rather than "leaves recipe null", since there is no longer a pre-declared local to leave. The file's header comment describes the order of checks and the toast contents, and it remains accurate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.Data.Xml.Dom;
 using Windows.Storage;
@@ -28,23 +29,7 @@
             {
                 if (canSendToasts())
                 {
-                    //local variables
-                    Recipe recipe = null;
-                    // TryGetItemAsync gives null when the file is absent, and the "as" cast gives
-                    // null if the item is a folder; either way no toast is shown.
-                    StorageFile recipeFile = await ApplicationData.Current.LocalFolder.TryGetItemAsync("rr.yum") as StorageFile;
-                    if (recipeFile != null)
-                    {
-                        string data = await FileIO.ReadTextAsync(recipeFile);
-
-                        // An empty file leaves recipe null, so nothing is shown rather than
-                        // passing empty text to the deserializer.
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            recipe = JsonConvert.DeserializeObject<Recipe>(data);
-                        }
-                    }
-
+                    Recipe recipe = await readRecipeAsync();
                     if (recipe != null)
                     {
                         // For example, a ServerId of 42 gives the launch argument "recipe/42",
@@ -72,7 +57,6 @@
                         var toastNotifier = ToastNotificationManager.CreateToastNotifier();
                         toastNotifier.Show(toast);
                     }
-                    recipe = null;
                 }
             }
             catch (Exception)
@@ -85,32 +69,49 @@
         }
 
         /// <summary>
-        /// Returns false only for the four disabled settings listed; any other setting leaves the
-        /// default of true.
+        /// Reads "rr.yum" from the local folder and deserializes its JSON text into a Recipe.
+        /// Returns null when the file is absent, is a folder, or is empty.
+        /// </summary>
+        private async Task<Recipe> readRecipeAsync()
+        {
+            // TryGetItemAsync gives null when the file is absent, and the "as" cast gives
+            // null if the item is a folder; either way no recipe is returned.
+            StorageFile recipeFile = await ApplicationData.Current.LocalFolder.TryGetItemAsync("rr.yum") as StorageFile;
+            if (recipeFile == null)
+            {
+                return null;
+            }
+
+            string data = await FileIO.ReadTextAsync(recipeFile);
+
+            // An empty file gives null, so nothing is shown rather than passing empty text
+            // to the deserializer.
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Recipe>(data);
+        }
+
+        /// <summary>
+        /// Returns false only for the four disabled settings listed; any other setting returns
+        /// true.
         /// </summary>
         private bool canSendToasts()
         {
-            bool result = true;
-
             ToastNotifier notifier = ToastNotificationManager.CreateToastNotifier();
 
             switch (notifier.Setting)
             {
                 case NotificationSetting.DisabledForApplication:
-                    result = false;
-                    break;
                 case NotificationSetting.DisabledForUser:
-                    result = false;
-                    break;
                 case NotificationSetting.DisabledByGroupPolicy:
-                    result = false;
-                    break;
                 case NotificationSetting.DisabledByManifest:
-                    result = false;
-                    break;
+                    return false;
+                default:
+                    return true;
             }
-
-            return result;
         }
     }
 }
